Once a text colour has been given to the content connector, setting it back to null has no effect: the text label keeps showing the old colour. Clearing the colour should return the label to the colour it would have by itself, from its style or default, so that a host can drop a temporary highlight. A label that never received a colour must stay untouched.

ApplyTextProperties pushes every text setting onto the single label, and almost all of them are written unconditionally, with null mapped to something neutral: FontAttributes falls back to None, for example. TextColor is the exception. It is copied only when it is not null, and nothing happens otherwise. The comment on the textColor field even describes this as leaving the current colour unchanged. That is right for a label that has never been coloured, but wrong once this code has coloured it. GetOrCreateLabel returns the existing label whenever there is one, so the leftover colour also survives later switches back to text.

Take a host that sets TextColor to red and then to null, with the label as the current view. Today the first pass assigns red, and the second skips the block, so Label.TextColor is still red. With the new logic the first pass assigns red and records that it did so; the second sees null together with that record, clears the local value and resets the record, and the label resolves its colour from its style or the property default. If TextColor is null from the start, neither version touches the label's colour.

I prefer clearing the property to assigning null or a fixed fallback colour. A null assignment is still a local value and would sit on top of any style, and a hard-coded colour would ignore the theme. Saving the label's colour before the first assignment and writing it back looks tempting, but it would freeze whatever the theme supplied at that moment. ClearValue removes only the local value and lets the normal lookup work again.

I also don't want to clear unconditionally whenever TextColor is null. The label is a DXLabel, and it may give itself a local colour when it is constructed; an unconditional clear would wipe that for hosts that never use TextColor. Hence a flag recording whether the colour on the label came from here. If DXLabel does assign such a colour, a red-then-null sequence ends at the style or default colour and not at the constructor's one, which still has to be checked. The flag belongs next to the textColor field, and that field's comment has to change because null no longer means "keep what is there".

The early return in ApplyTextProperties matters for timing. If TextColor becomes null while another view is current, nothing is cleared then, but the flag stays set and the next pass with the label as current view does the clearing. If a colour is set and removed entirely while the label is not current, the flag never gets set and the label is left alone. A test should pin down red followed by null with a styled label, expecting the style's colour; the same sequence with the null arriving while the label is not current; red, null, then blue, expecting blue; and a label whose TextColor is never set, expecting no change to a colour it already holds.

@@ -41,9 +41,14 @@
 	TextAlignment textHorizontalAlignment = DefaultHorizontalAlignment;
 	TextAlignment textVerticalAlignment = DefaultVerticalAlignment;
 	/// <summary>
-	/// Null leaves the label's current text color unchanged.
+	/// Null means the label uses its own text color, taken from its style or default.
 	/// </summary>
 	Color textColor;
+	/// <summary>
+	/// True while the label holds a text color assigned by this connector, which must be cleared
+	/// when TextColor becomes null.
+	/// </summary>
+	bool isTextColorApplied;
 	string fontFamily;
 	double fontSize = DefaultFontSize;
 	bool fontAutoScalingEnabled = DefaultFontAutoScalingEnabled;
@@ -254,9 +259,7 @@
 		}
 		Label.HorizontalTextAlignment = TextHorizontalAlignment;
 		Label.VerticalTextAlignment = TextVerticalAlignment;
-		if(TextColor != null) {
-			Label.TextColor = TextColor;
-		}
+		ApplyTextColor();
 		Label.FontFamily = FontFamily;
 		Label.FontSize = FontSize;
 		Label.FontAttributes = FontAttributes ?? Microsoft.Maui.Controls.FontAttributes.None;
@@ -268,6 +271,24 @@
 		Label.MaxLines = TextMaxLines;
 		Label.LineHeight = TextLineHeight;
 	}
+	/// <summary>
+	/// Called only from ApplyTextProperties, so a color reset while another view is shown takes
+	/// effect when the label becomes the current view again.
+	/// </summary>
+	void ApplyTextColor() {
+		if(TextColor != null) {
+			Label.TextColor = TextColor;
+			isTextColorApplied = true;
+			return;
+		}
+		// A color that did not come from this connector is left alone.
+		if(!isTextColorApplied) {
+			return;
+		}
+		// Clearing, unlike assigning null, lets the style or default color show through.
+		Label.ClearValue(Label.TextColorProperty);
+		isTextColorApplied = false;
+	}
 	Label GetOrCreateLabel(){
 		if(Label != null) {
 			return Label;
